The receipt window in the fiscal register printing step repeats itself in several ways. The "connecting" wording, its yellow colour and the cable line are written once for the first paint and again for every retry. Each of the three choice buttons repeats the same styling. The progress bar and status lines are set by hand in three places. Absolute amounts are recomputed after they have already been taken. The two closing buttons duplicate each other. This should be tidied so that the window, its texts, the exported JSON and the return value stay exactly as they are today.

`MaliFisGonder` builds a modal window by hand. It then drives it with the local async function `YaziciyaFisiGonder`, which runs on `Shown` and again on every retry. A lot of that work is written out more than once, and the copies can drift apart when someone edits only one of them.

The clearest case is the in-progress state. `lblSatir1` is created with the text "📡 Donanıma bağlantı sürülüyor, fiş verisi karakterler aktarılıyor..." and the colour `Color.FromArgb(250, 204, 21)`. `lblSatir3` is created with the interpolated "🔌 Çıkış Kablosu: …" line. At the start of `YaziciyaFisiGonder` the same literal, the same colour and the same interpolation are typed again. If someone rewords the message at one site, the first frame and every retry would show different text. I want one string constant and one colour local for the waiting state, plus a small local function that builds the cable line. The label initialisers and the retry path would both use them. The cable line has to stay a function rather than a precomputed string, because the retry path reads `MarketVeritabani.Veri.YazarkasaIpPort` and `YazarkasaBaglantiTuru` at the moment it runs. Calling the function at each use keeps that timing.

The second pattern is the status update. In three places the code sets the progress bar style, sometimes sets its value, and then sets `lblSatir1.ForeColor`, `lblSatir1.Text` and `lblSatir3.Text`. The waiting state switches to `Marquee` and leaves `Value` untouched. Success uses `Continuous` with 100 and failure uses `Continuous` with 0. A single local function taking a nullable progress value, the colour and the two lines covers all three. Null keeps the marquee, and any number switches to continuous at that position. I considered always passing a number and setting `Value` even in marquee mode. That would add a write the present code does not make, so null-means-marquee keeps the behaviour literal. The order of assignments stays the same: bar first, then colour, then the two texts.

Showing and hiding the buttons is the same chained assignment `btnTekrar.Visible = btnBilgiFisi.Visible = btnKapat.Visible = …` in two spots, once with false and once with true. A one-line local function that takes the flag makes it plain that the three are always toggled together.

The buttons themselves are three long initialisers. Each fixes y at 248, height 46, white text, bold Segoe UI 9.5, flat style, hand cursor and `Visible = false`, and each is followed by a separate `FlatAppearance.BorderSize = 0` line. Only the text, x position, width and back colour differ. A local factory taking those four values produces the same buttons. `Form1.RenkAktifTab` and `Form1.RenkTuruncu` are still read at construction time, as now.

The two closing handlers differ only in the boolean they store before `frmOkc.Close()`. A small local function that records the choice and closes turns both into one-line lambdas. I keep the comment that explains why "TAMAM / KAPAT" still yields true next to the `btnKapat` subscription, because that is where a reader looks for it. Closing order is unchanged: the flag is set before `Close`, so `return !bilgiFisineGec` sees the same value.

The amounts repeat too. The method already computes `nakit` and `kart` with `Math.Abs`, yet the anonymous export object calls `Math.Abs(fis.NakitTutar)` and `Math.Abs(fis.KartTutar)` again. `Math.Abs(fis.ToplamTutar)` is computed once for `lblSatir2` and once for the export. I add a `toplam` local beside the other two, and the label and the export object then use the three locals. The anonymous members keep their explicit names `Nakit`, `Kart` and `Toplam`, so the indented JSON in the bridge folder keeps the same property names, order and values. That file is the stored format another program reads, so it must not move.

An example with a refund: `NakitTutar` is -45.50, `KartTutar` is 0 and `ToplamTutar` is -45.50. Today the label shows the absolute total 45.50 formatted with N2, and the JSON carries `Nakit` 45.50, `Kart` 0 and `Toplam` 45.50. With the locals, `nakit` is 45.50, `kart` is 0 and `toplam` is 45.50, so the label and file are identical. The amounts are taken once at the top of the method. The object is built later inside the async function, but `fis` is not reassigned in between, so nothing changes. The early "Nakit with zero amounts" guard still runs before any of this, using the same `nakit` and `kart`.

A failed run followed by a retry works like this. Today the retry hides the buttons, sets marquee, and repaints the yellow waiting line plus a freshly read cable line. After the change, `DugmeleriGoster(false)` hides them and `DurumGoster(null, bekleniyorRengi, baglaniyorMetni, CikisKablosuMetni())` performs the same four assignments. If the port setting changed between runs, the cable line still shows the new value, because the function is evaluated at that call.

For edge cases, the local functions capture `pb`, the labels, the buttons, `frmOkc` and `bilgiFisineGec`. All of these are declared before the helpers, so definite assignment is satisfied. The `frmOkc.IsDisposed` check still comes before any call to the status helper after the await, so a window closed during the connection test is never touched. The constant and colour local sit just before `lblSatir1`, so the initialisers can use them. The local function for the cable line is legal there even though it is called later from inside `YaziciyaFisiGonder`.

Nothing outside `MaliFisGonder` moves. `BaglantiTestiYap` and `KopruKlasoru` are left alone, so the menu badge check, the licence form test and the PC-Link settings test that call the connection check with "SOCKET" or a combo text behave as before. The method signature and its true/false meaning are unchanged. The log entries keep their texts.

A test should pin down the exported JSON for a refund receipt: property names, absolute amounts and the round-trip date. It should confirm that a disabled register or an empty cash sale still returns false without opening a window. If UI tests exist, they should check that after a failure all three buttons become visible together and that the waiting text after a retry equals the first-paint text. The information-slip button must still produce false and the close button true.

@@ -137,6 +137,7 @@
             // Negative amounts, as on a refund, are shown and exported as positive values.
             decimal nakit = Math.Abs(fis.NakitTutar);
             decimal kart = Math.Abs(fis.KartTutar);
+            decimal toplam = Math.Abs(fis.ToplamTutar);
 
             // A cash sale with neither a cash nor a card amount is refused before any window
             // opens.
@@ -170,21 +171,31 @@
 
             Panel pnlHudContainer = new Panel() { Location = new Point(22, 68), Size = new Size(536, 130), BackColor = Color.FromArgb(22, 32, 58), Padding = new Padding(16) };
 
-            Label lblSatir1 = new Label() { Text = "📡 Donanıma bağlantı sürülüyor, fiş verisi karakterler aktarılıyor...", Location = new Point(16, 14), Size = new Size(504, 26), Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = Color.FromArgb(250, 204, 21), UseMnemonic = false };
-            Label lblSatir2 = new Label() { Text = $"🧾 Fiş No: {fis.FisNo}  |  Tahsilat: {Math.Abs(fis.ToplamTutar):N2} ₺ - {fis.OdemeTuru}", Location = new Point(16, 48), Size = new Size(504, 24), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = Color.White, UseMnemonic = false };
-            Label lblSatir3 = new Label() { Text = $"🔌 Çıkış Kablosu: {MarketVeritabani.Veri.YazarkasaIpPort} ({MarketVeritabani.Veri.YazarkasaBaglantiTuru})", Location = new Point(16, 80), Size = new Size(504, 38), Font = new Font("Segoe UI", 9f, FontStyle.Regular), ForeColor = Color.FromArgb(203, 213, 225), UseMnemonic = false };
+            // The waiting state is shared by the first paint and by every retry; the cable line is
+            // rebuilt on each call so it always shows the current settings.
+            const string baglaniyorMetni = "📡 Donanıma bağlantı sürülüyor, fiş verisi karakterler aktarılıyor...";
+            Color bekleniyorRengi = Color.FromArgb(250, 204, 21);
+            string CikisKablosuMetni() => $"🔌 Çıkış Kablosu: {MarketVeritabani.Veri.YazarkasaIpPort} ({MarketVeritabani.Veri.YazarkasaBaglantiTuru})";
+
+            Label lblSatir1 = new Label() { Text = baglaniyorMetni, Location = new Point(16, 14), Size = new Size(504, 26), Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = bekleniyorRengi, UseMnemonic = false };
+            Label lblSatir2 = new Label() { Text = $"🧾 Fiş No: {fis.FisNo}  |  Tahsilat: {toplam:N2} ₺ - {fis.OdemeTuru}", Location = new Point(16, 48), Size = new Size(504, 24), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = Color.White, UseMnemonic = false };
+            Label lblSatir3 = new Label() { Text = CikisKablosuMetni(), Location = new Point(16, 80), Size = new Size(504, 38), Font = new Font("Segoe UI", 9f, FontStyle.Regular), ForeColor = Color.FromArgb(203, 213, 225), UseMnemonic = false };
             pnlHudContainer.Controls.AddRange(new Control[] { lblSatir1, lblSatir2, lblSatir3 });
 
             ProgressBar pb = new ProgressBar() { Location = new Point(22, 212), Size = new Size(536, 18), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 25 };
 
-            Button btnTekrar = new Button() { Text = "🔄 FİŞİ TEKRAR YAZDIR", Location = new Point(22, 248), Size = new Size(155, 46), BackColor = Form1.RenkAktifTab, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Visible = false };
-            btnTekrar.FlatAppearance.BorderSize = 0;
-
-            Button btnBilgiFisi = new Button() { Text = "📜 YAZDIRMAYI İPTAL ET VE BİLGİ FİŞİ BAS", Location = new Point(189, 248), Size = new Size(225, 46), BackColor = Form1.RenkTuruncu, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Visible = false };
-            btnBilgiFisi.FlatAppearance.BorderSize = 0;
-
-            Button btnKapat = new Button() { Text = "❌ TAMAM / KAPAT", Location = new Point(426, 248), Size = new Size(132, 46), BackColor = Color.FromArgb(71, 85, 105), ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Visible = false };
-            btnKapat.FlatAppearance.BorderSize = 0;
+            // The three choice buttons share one row and one look; only text, position, width and
+            // colour differ.
+            Button DugmeOlustur(string metin, int x, int genislik, Color renk)
+            {
+                Button dugme = new Button() { Text = metin, Location = new Point(x, 248), Size = new Size(genislik, 46), BackColor = renk, ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Visible = false };
+                dugme.FlatAppearance.BorderSize = 0;
+                return dugme;
+            }
+
+            Button btnTekrar = DugmeOlustur("🔄 FİŞİ TEKRAR YAZDIR", 22, 155, Form1.RenkAktifTab);
+            Button btnBilgiFisi = DugmeOlustur("📜 YAZDIRMAYI İPTAL ET VE BİLGİ FİŞİ BAS", 189, 225, Form1.RenkTuruncu);
+            Button btnKapat = DugmeOlustur("❌ TAMAM / KAPAT", 426, 132, Color.FromArgb(71, 85, 105));
 
             frmOkc.Controls.AddRange(new Control[] { pnlUstBaslik, pnlHudContainer, pb, btnTekrar, btnBilgiFisi, btnKapat });
 
@@ -192,18 +203,42 @@
             // ShowDialog ends.
             bool bilgiFisineGec = false;
 
+            // The three choice buttons are always shown or hidden together.
+            void DugmeleriGoster(bool gorunur) => btnTekrar.Visible = btnBilgiFisi.Visible = btnKapat.Visible = gorunur;
+
+            // Sets the progress bar, then the status lines; a null progress keeps the marquee
+            // running, any other value stops the bar at that position.
+            void DurumGoster(int? ilerleme, Color renk, string satir1, string satir3)
+            {
+                if (ilerleme.HasValue)
+                {
+                    pb.Style = ProgressBarStyle.Continuous;
+                    pb.Value = ilerleme.Value;
+                }
+                else
+                {
+                    pb.Style = ProgressBarStyle.Marquee;
+                }
+                lblSatir1.ForeColor = renk;
+                lblSatir1.Text = satir1;
+                lblSatir3.Text = satir3;
+            }
+
+            // Records which button ended the window before closing it.
+            void Kapat(bool bilgiFisi)
+            {
+                bilgiFisineGec = bilgiFisi;
+                frmOkc.Close();
+            }
+
             // Runs on the UI thread each time the window is shown and on every retry. Awaits
             // return to the UI thread, so labels can be updated directly.
             async void YaziciyaFisiGonder()
             {
                 // Hiding all buttons first prevents a second retry from starting while this run is
                 // still pending.
-                btnTekrar.Visible = btnBilgiFisi.Visible = btnKapat.Visible = false;
-                pb.Style = ProgressBarStyle.Marquee;
-
-                lblSatir1.ForeColor = Color.FromArgb(250, 204, 21);
-                lblSatir1.Text = "📡 Donanıma bağlantı sürülüyor, fiş verisi karakterler aktarılıyor...";
-                lblSatir3.Text = $"🔌 Çıkış Kablosu: {MarketVeritabani.Veri.YazarkasaIpPort} ({MarketVeritabani.Veri.YazarkasaBaglantiTuru})";
+                DugmeleriGoster(false);
+                DurumGoster(null, bekleniyorRengi, baglaniyorMetni, CikisKablosuMetni());
 
                 // Short pause so the in-progress state is visible before the work begins.
                 await Task.Delay(700);
@@ -221,9 +256,9 @@
                         CihazMarkasi = MarketVeritabani.Veri.YazarkasaMarka,
                         PortAdi = MarketVeritabani.Veri.YazarkasaIpPort,
                         OdemeTuru = fis.OdemeTuru,
-                        Nakit = Math.Abs(fis.NakitTutar),
-                        Kart = Math.Abs(fis.KartTutar),
-                        Toplam = Math.Abs(fis.ToplamTutar),
+                        Nakit = nakit,
+                        Kart = kart,
+                        Toplam = toplam,
                         Kalemler = fis.Kalemler
                     };
                     // WriteAllText overwrites, so a retry replaces the earlier file for the same
@@ -247,11 +282,7 @@
 
                 if (donanimBasariliMi)
                 {
-                    pb.Style = ProgressBarStyle.Continuous;
-                    pb.Value = 100;
-                    lblSatir1.ForeColor = Color.FromArgb(74, 222, 128);
-                    lblSatir1.Text = "✅ FİŞ BAŞARIYLA BASILDI ve TAMAMLANDI!";
-                    lblSatir3.Text = "🔄 Kasa ekranına yazdırma onayı geri gönderiliyor, uygulamaya dönülüyor...";
+                    DurumGoster(100, Color.FromArgb(74, 222, 128), "✅ FİŞ BAŞARIYLA BASILDI ve TAMAMLANDI!", "🔄 Kasa ekranına yazdırma onayı geri gönderiliyor, uygulamaya dönülüyor...");
                     // Success is logged with the receipt number and total before the short delay
                     // and automatic close.
                     MarketVeritabani.LogEkle("Yazarkasa Matik Mali Fiş", $"{fis.FisNo} ({fis.ToplamTutar:N2} ₺)", "Mali Fiş");
@@ -262,33 +293,21 @@
                 }
                 else
                 {
-                    pb.Style = ProgressBarStyle.Continuous;
-                    pb.Value = 0;
-                    lblSatir1.ForeColor = Color.FromArgb(248, 113, 113);
-                    lblSatir1.Text = "❌ CİHAZA ULAŞILAMADI VEYA FİŞ YAZDIRILAMADI!";
-                    lblSatir3.Text = $"⚠️ Cihaz {MarketVeritabani.Veri.YazarkasaIpPort} portundan yanıt vermedi (Elektrik, kablo bağlantısı, prog. durumu)! Otomatik fiş kesimi Windows Darbe motoru üzerinden atlandı, kasa kuyruğuna B-Memo fişi devam ediyor.";
+                    DurumGoster(0, Color.FromArgb(248, 113, 113), "❌ CİHAZA ULAŞILAMADI VEYA FİŞ YAZDIRILAMADI!", $"⚠️ Cihaz {MarketVeritabani.Veri.YazarkasaIpPort} portundan yanıt vermedi (Elektrik, kablo bağlantısı, prog. durumu)! Otomatik fiş kesimi Windows Darbe motoru üzerinden atlandı, kasa kuyruğuna B-Memo fişi devam ediyor.");
                     MarketVeritabani.LogEkle("Yazarkasa Matik Mali Fiş", fis.FisNo + " no'lu fiş cihaza basılamadı(" + MarketVeritabani.Veri.YazarkasaIpPort + "). Bilgi Fişi olarak atlandı.", "Hata");
 
                     // All three choices appear only after a failure; the retry button calls this
                     // same local function again.
-                    btnTekrar.Visible = btnBilgiFisi.Visible = btnKapat.Visible = true;
+                    DugmeleriGoster(true);
                 }
             }
 
             // Event handlers cannot await an async void, so each click starts an independent run.
             btnTekrar.Click += (s, e) => YaziciyaFisiGonder();
-            btnBilgiFisi.Click += (s, e) =>
-            {
-                bilgiFisineGec = true;
-                frmOkc.Close();
-            };
-            btnKapat.Click += (s, e) =>
-            {
-                // Closing after a failure still makes the method return true; only the
-                // information-slip button yields false.
-                bilgiFisineGec = false;
-                frmOkc.Close();
-            };
+            btnBilgiFisi.Click += (s, e) => Kapat(true);
+            // Closing after a failure still makes the method return true; only the
+            // information-slip button yields false.
+            btnKapat.Click += (s, e) => Kapat(false);
 
             // Penceresi tam yüklendikten sonra Shown eventi ile HUD ve cihaz testini zincirleme başlatıyoruz
             frmOkc.Shown += (s, e) => YaziciyaFisiGonder();
